Quick-order options can only return to their defaults all together. Someone who wants just the visible areas back also loses pip values, settlement limits and the default order choice. Loading has the same problem: one unreadable value in the saved string throws away every option, including those that read correctly.

Please make it possible to restore the defaults for one related part of the options and leave the rest alone. Loading should follow the same rule, so that a bad value costs only its own part. Resetting everything must still work, and the saved string must keep its format.

InitDefaultSetting is the only way to defaults in this class, and it is all or nothing. It assigns the screen values, the Large and Middle show flags and pips, the six visible areas, the settlement limits and pips, and the order choices in one body. A caller who wants only the areas visible again has to assign six properties by hand and know that true is the default for each, which repeats knowledge that belongs here.

Load inherits that coarseness. All its parsing sits in one try, and the catch calls the parameterless InitDefaultSetting. A FormatException from any bool.Parse or int.Parse therefore discards fields that were already read correctly, and fields after the bad one are never looked at. The comment in that catch says as much: every value is reset, including the three screen values that Load otherwise never touches.

The loss may well outlast the session. OrderSetting passes the stored string to Load, and it also calls SaveSetting on the same singleton. If a save follows a failed load, the defaults replace the string that still held nearly everything the user chose. So the granularity of the fallback matters as much as the granularity of a deliberate reset, and one notion of a part should serve both.

The positional layout already suggests the parts. Field 0 is the order confirm screen, fields 1 to 4 are the show flags and pips, fields 5 to 10 are the areas, fields 11 to 16 are the settlement values, and fields 17 to 22 describe how an order is entered. Each is a contiguous range, so Load can read them in the order it uses today. I make these five the members of a public enum nested in the class, QuickOrderPart, and keep the field ranges in its comments.

The reset becomes an overload of InitDefaultSetting that takes a part and switches on it. The parameterless method stays public and calls the overload once per part, so anything that resets everything keeps compiling and ends with the same values. The defaults that a reset assigns still stand in exactly one place, which matters because Load's fallback and a deliberate reset must never disagree about them.

I consider five separately named reset methods instead. They would work, but a settings screen with a restore button per section is easier to write when the section is a value it can pass along. I also consider flags that can be combined. Nothing here needs that, since two calls do the same job, and a combined value would turn the simple switch into a chain of tests.

For Load, the finest alternative is to fall back field by field. I decide against it because the values inside a part belong together. A Large pip kept next to a show flag that silently went back to false is a mixture the user never chose, and the same goes for a limit flag without its pip count. Resetting the whole part is predictable and easy to explain, while the damage still stays small.

So each part gets its own try, with a catch that resets only that part. I keep catching System.Exception as the present code does, because int.Parse can also throw an OverflowException on a number that is too large, and that should be treated like any other unreadable value. The parsing statements and the length checks in front of the optional groups keep their meaning; only the extent of the fallback changes.

Take the 18-field string "True,True,5,False,0,True,True,False,False,False,False,True,False,False,20,0,0,x". Today the int.Parse of index 17 throws, and everything is reset: the Large show flag becomes false, its pip goes from 5 to 0, all six areas become visible and the settlement pip of 20 becomes 0. With the fallback per part, only the order part returns to defaults, so DefaultQuickOrderSelected is 1. The Large pip stays 5, areas 3 to 6 stay hidden, and the settlement pip stays 20.

A bad value near the front shows the other half of the gain. If index 2 of the same string is empty and index 17 is a valid 2, today's code stops at the third field and never reaches the areas. Under the new rule the pip part goes back to false and 0 for both Large and Middle, and Load then carries on: areas 3 to 6 are hidden as stored, and DefaultQuickOrderSelected becomes 2.

The three screen values that are not saved need a decision. They sit with the order confirm screen in one part, since they are all screen choices, so an unreadable field 0 still sets them to 1, 0 and 1 as it does now. A bad value in any other part no longer touches them. That is a visible difference, and it is the one being asked for: a damaged settlement pip has no business changing whether a screen remains open.

Some paths stay as they are on purpose. The early return before the parsing still applies, so a string without its base group is handled as before. A group absent from a shorter string keeps what the instance already held, because its length check skips the assignments without throwing. If the order part does fail, though, all of it goes to defaults, including members the string was too short to carry, and today's total reset does that as well.

The stored format needs no change at all. No field is added, moved or renamed, so strings written earlier load as they did, and a string in which every value parses gives the same result as today. A part value outside the enum matches no case and changes nothing, which is harmless for a reset. The comments need care, however: the file header, the summary on Load and the summary on the full reset all describe the fallback and have to match the new rule.

Tests should pin the confinement down part by part: start from a full string with no default values in it, spoil one field, and check that its part is at the defaults and the other four hold what was stored. Spoiling two parts at once shows that the catches are independent. Another case should change every property, reset a single part and confirm that nothing else moves. Last, the parameterless reset should still give the same values as a fresh instance, which guards against a part being forgotten there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quick-order screen options in one lazily created singleton and converts them to a
  * positional comma string of up to 23 fields and back. The constructor and Load's fallbacks go
- * through InitDefaultSetting. Load always reads the first 11 fields and reads later groups only
+ * through InitDefaultSetting, which resets all options or a single part of them, so an unreadable
+ * value costs only its own part. Load always reads the first 11 fields and reads later groups only
  * when the string is long enough, so shorter strings still load their leading fields. UpdateData
  * copies values from code into the singleton, and SaveSetting stores Save()'s string in the
  * application settings' QuickOrderSetting, which OrderSetting.LoadSetting later passes back to
@@ -11,6 +12,25 @@
 {
     public class QuickOrderSetting : SettingBase
     {
+        /// <summary>
+        /// The parts that can return to their defaults on their own. The fields of a part are next
+        /// to each other in the saved string, and one unreadable field makes Load reset its part.
+        /// </summary>
+        public enum QuickOrderPart
+        {
+            // Field 0, the order confirm screen, and the three screen values that are not saved.
+            Screen,
+            // Fields 1 to 4: the show flag and default pip for Large, then for Middle.
+            Pip,
+            // Fields 5 to 10: the visibility of areas 1 to 6.
+            VisibleArea,
+            // Fields 11 to 16: the three limit flags, then the three stop-or-trail pip counts.
+            SettlementPip,
+            // Fields 17 to 22: the default quick order, the two Doten flags, the sub id, the rate
+            // method and the keep-size flag.
+            Order
+        }
+
         /// <summary>
         /// Null until Instance() first runs and again after Destroy(); UpdateData uses it directly.
         /// </summary>
@@ -214,7 +234,9 @@
         }
 
         /// <summary>
-        /// A null value throws at the split, before the try; OrderSetting.LoadSetting passes only
+        /// Reads each QuickOrderPart in its own try, so an unreadable value returns only its part
+        /// to the defaults and the other parts are still loaded. A null value throws at the split,
+        /// before any part is read; OrderSetting.LoadSetting passes only
         /// non-empty strings.
         /// </summary>
         public override void Load(string value)
@@ -229,21 +251,46 @@
                 return;
             }
 
+            // The base fields 0 to 10 are the order confirm screen, the Large show flag and
+            // pip, the Middle show flag and pip, then the visibility of areas 1 to 6.
             try
             {
-                // The base fields 0 to 10 are the order confirm screen, the Large show flag and
-                // pip, the Middle show flag and pip, then the visibility of areas 1 to 6.
                 isOrderConfirmScreen = bool.Parse(loadValue[0]);
+            }
+            catch (System.Exception)
+            {
+                // This also resets the three screen values Load otherwise never touches.
+                InitDefaultSetting(QuickOrderPart.Screen);
+            }
+
+            try
+            {
                 isShowQuickOrderSettingLarge = bool.Parse(loadValue[1]);
                 defaultValueOfPipLarge = int.Parse(loadValue[2]);
                 isShowQuickOrderSettingMiddle = bool.Parse(loadValue[3]);
                 defaultValueOfPipMiddle = int.Parse(loadValue[4]);
+            }
+            catch (System.Exception)
+            {
+                InitDefaultSetting(QuickOrderPart.Pip);
+            }
+
+            try
+            {
                 isVisibleArea1 = bool.Parse(loadValue[5]);
                 isVisibleArea2 = bool.Parse(loadValue[6]);
                 isVisibleArea3 = bool.Parse(loadValue[7]);
                 isVisibleArea4 = bool.Parse(loadValue[8]);
                 isVisibleArea5 = bool.Parse(loadValue[9]);
                 isVisibleArea6 = bool.Parse(loadValue[10]);
+            }
+            catch (System.Exception)
+            {
+                InitDefaultSetting(QuickOrderPart.VisibleArea);
+            }
+
+            try
+            {
                 // Each optional group is read only when the string reaches its last index: 17
                 // fields for indexes 11 to 16, 18 for 17, 20 for 18 and 19, and 21, 22 and 23 for
                 // 20, 21 and 22. An absent group keeps whatever the instance held before Load, not
@@ -259,6 +306,14 @@
                     settlementPipOfStandard_TopLossOrTrail = int.Parse(loadValue[15]);
                     settlementPipOfHorizontal_TopLossOrTrail = int.Parse(loadValue[16]);
                 }
+            }
+            catch (System.Exception)
+            {
+                InitDefaultSetting(QuickOrderPart.SettlementPip);
+            }
+
+            try
+            {
                 if (loadValue.Length > 17)
                 {
                     m_DefaultQuickOrderSelected = int.Parse(loadValue[17]);
@@ -284,42 +339,65 @@
             }
             catch (System.Exception)
             {
-                // Any failed parse resets every value, including fields already read above and the
-                // three screen values Load otherwise never touches.
-                InitDefaultSetting();
-            }
-        }
-
-        /// <summary>
-        /// It is public, so callers can reset in place, and it also resets the three screen values
-        /// that Save and Load leave out.
+                InitDefaultSetting(QuickOrderPart.Order);
+            }
+        }
+
+        /// <summary>
+        /// It is public, so callers can reset in place. It resets every part, including the three
+        /// screen values that Save and Load leave out.
         /// </summary>
         public void InitDefaultSetting()
         {
-            m_RemainStreammingOrderScreen = 1;
-            m_ShowConfirmStreammingOrderScreen = 0;
-            m_ShowConfirmAllCloseOrderScreen = 1;
-            setOrderSubID = 1;
-            isOrderConfirmScreen = true;
-            isViewConfirmDoten = true;
-            isViewDotenButton = false;
-            isShowQuickOrderSettingLarge = false;
-            defaultValueOfPipLarge = 0;
-            isShowQuickOrderSettingMiddle = false;
-            defaultValueOfPipMiddle = 0;
-            isVisibleArea1 = true;
-            isVisibleArea2 = true;
-            isVisibleArea3 = true;
-            isVisibleArea4 = true;
-            isVisibleArea5 = true;
-            isVisibleArea6 = true;
-            isQuickOrderKeepSize = false;
-
-            settlementPipOfLarge_Limit = settlementPipOfStandard_Limit = settlementPipOfHorizontal_Limit = false;
-            settlementPipOfLarge_TopLossOrTrail = settlementPipOfStandard_TopLossOrTrail =
-                settlementPipOfHorizontal_TopLossOrTrail = 0;
-            m_DefaultQuickOrderSelected = 1;
-            quickOrderRateMethod = 0;
+            InitDefaultSetting(QuickOrderPart.Screen);
+            InitDefaultSetting(QuickOrderPart.Pip);
+            InitDefaultSetting(QuickOrderPart.VisibleArea);
+            InitDefaultSetting(QuickOrderPart.SettlementPip);
+            InitDefaultSetting(QuickOrderPart.Order);
+        }
+
+        /// <summary>
+        /// Resets only the given part and leaves the others as they are. Like the full reset, it
+        /// reaches AppSetting only when SaveSetting runs.
+        /// </summary>
+        public void InitDefaultSetting(QuickOrderPart part)
+        {
+            switch (part)
+            {
+                case QuickOrderPart.Screen:
+                    isOrderConfirmScreen = true;
+                    m_RemainStreammingOrderScreen = 1;
+                    m_ShowConfirmStreammingOrderScreen = 0;
+                    m_ShowConfirmAllCloseOrderScreen = 1;
+                    break;
+                case QuickOrderPart.Pip:
+                    isShowQuickOrderSettingLarge = false;
+                    defaultValueOfPipLarge = 0;
+                    isShowQuickOrderSettingMiddle = false;
+                    defaultValueOfPipMiddle = 0;
+                    break;
+                case QuickOrderPart.VisibleArea:
+                    isVisibleArea1 = true;
+                    isVisibleArea2 = true;
+                    isVisibleArea3 = true;
+                    isVisibleArea4 = true;
+                    isVisibleArea5 = true;
+                    isVisibleArea6 = true;
+                    break;
+                case QuickOrderPart.SettlementPip:
+                    settlementPipOfLarge_Limit = settlementPipOfStandard_Limit = settlementPipOfHorizontal_Limit = false;
+                    settlementPipOfLarge_TopLossOrTrail = settlementPipOfStandard_TopLossOrTrail =
+                        settlementPipOfHorizontal_TopLossOrTrail = 0;
+                    break;
+                case QuickOrderPart.Order:
+                    m_DefaultQuickOrderSelected = 1;
+                    isViewDotenButton = false;
+                    isViewConfirmDoten = true;
+                    setOrderSubID = 1;
+                    quickOrderRateMethod = 0;
+                    isQuickOrderKeepSize = false;
+                    break;
+            }
         }
 
         /// <summary>
